The WashCarTimesBill proxy is uneven. Some of its operations can be called either with a callback or as a blocking call that returns the result, but GetBillState, IfReGetBillCode, GetNewBillCode, Refresh and SaveData accept only a callback. Page code that must know the bill state or the outcome of a save before its next step has to be split across nested handlers. Please let these five operations also be called without a handler and return their result directly, with the same arguments and result types. Existing callback calls must keep working exactly as they do, and the comments should match.

The class comment on WashCarTimesBillServiceProxy states the gap itself: some operations have both a callback and a blocking form, while GetBillState, IfReGetBillCode, GetNewBillCode, Refresh and SaveData exist only in callback form. The comment on GetBillState goes further and says that code needing the state synchronously has no overload and must wait for onSuccess. Nothing there gives a reason for the restriction. I read it as an omission that the comments have recorded, not as a rule to preserve.

The need is easy to see from what these five operations do for a bill page. GetBillState answers with a string, IfReGetBillCode with a bool, GetNewBillCode and Refresh with an IHashObject, and SaveData with an IList. The first two are questions whose answer usually decides what happens next. When the only way to get the answer is a handler, every later step has to move inside that handler, and a sequence of checks becomes a chain of nested callbacks.

Take GetBillState with the bill number "1024". At present a caller can write GetBillState("1024", handler), which sends "billnumberid" paired with "1024" and delivers a string to the handler. Writing GetBillState("1024") and assigning the result does not compile, because no form takes one argument. With the new overload that second call compiles, sends the same key with the same value to the same server method, and evaluates to the string the server returns.

IfReGetBillCode shows the same thing with two arguments. For a billtype of 5 and a contrlName of "edtCode", the present method pairs "billtype" with the integer 5 and "contrlName" with "edtCode", and the bool arrives in onSuccess. It cannot stand in an if statement, since the method returns void. The new form builds the identical pairs in the same order and returns the bool, so a caller can test it on the spot.

The way to do this is the inherited generic Invoke called without a handler, which returns the result. The class comment says that other operations here already have a blocking form, so that call is probably in use in this same class with list and object results. I therefore need no new base member and no new using directive. Each addition is one overload whose body is one return statement.

I consider building the blocking behaviour on top of the callback methods, by passing a handler that stores the reply and then waiting for it. That would be fragile: if the handler is delivered on the page's own thread, waiting on that thread could stall forever. It would also leave a failed call with no clear way back to the caller. Handing the wait to Invoke keeps that responsibility in the base class, where it belongs.

I also consider changing the existing methods so that they return a value and take an optional handler. That would alter signatures that callers depend on and leave it unclear what is returned when a handler is present. Separate overloads are clearer, because the absence of the handler argument selects the blocking form. The argument counts differ by one in every pair, so overload resolution has nothing to confuse, even if someone passes null for the handler.

The callers I know of stay untouched. WashCarTimesBillAction is the page action built on this proxy, and it has its own GetNewBillCode, SaveData and Refresh methods that take a handler. Whatever it passes on to the proxy with a handler still binds to the callback forms, whose signatures and bodies I leave as they are. One thing still has to be checked: whether the base proxy already declares a method with one of the new signatures, in which case the compiler would warn about hiding.

The price of the blocking forms is that the caller waits for the server. That is sometimes right and sometimes not, so I want the class comment to say when each form suits: the callback where the page must stay responsive, the blocking one where the next step cannot start without the reply. I do not move any caller to the new forms, since that choice belongs to each page.

Two of the operations deserve a specific warning in their comments. Refresh takes an object and gives one back, and the proxy copies nothing between them, so a caller who ignores the return value keeps stale data. SaveData replies with an IList instead of a bool, so simply coming back from the call says nothing about how the server judged the data. The proxy passes the list through without interpreting it, and the caller has to look at it.

The comments have to move with the code. The class summary would be false as soon as the first overload exists, and so would the "Callback-only" remarks on GetBillState, IfReGetBillCode, Refresh and SaveData. GetNewBillCode says it returns its object through the callback, which would be only half the story. I reword these and keep the details that still matter, such as the "contrlName" spelling and billtype travelling as an int.

A test should pin down that both forms of each operation produce the same request: the same method name, the same keys in the same order and the same values, with billtype still an int. A stand-in for the transport that records the request and returns a fixed reply would be enough. It should also confirm that the blocking form returns that reply unchanged, including an empty IList from SaveData and false from IfReGetBillCode, and that the callback forms still deliver theirs to onSuccess.

@@ -439,9 +439,10 @@
 namespace CarpaServer.QP.Nvip.Proxy 
 {
     /// <summary>
-    /// Proxy for the WashCarTimesBill service and the largest in this set. Some operations have
-    /// both a callback and a blocking form, while GetBillState, IfReGetBillCode, GetNewBillCode,
-    /// Refresh and SaveData exist only in callback form.
+    /// Proxy for the WashCarTimesBill service and the largest in this set. Every operation has both
+    /// a callback form and a blocking form, and the two send the same keys. Use the callback form
+    /// where the page must stay responsive, and the blocking form where the next step cannot start
+    /// without the reply.
     /// </summary>
     public class WashCarTimesBillServiceProxy : PageServiceProxy
     {
@@ -458,12 +459,20 @@
         }
 
         /// <summary>
-        /// Callback-only, with the state returned as a string. Code needing the state synchronously
-        /// has no overload here and must wait for onSuccess.
+        /// Sends the bill number under the key "billnumberid". The state is a string, not a numeric
+        /// code, and this form hands it to onSuccess.
         /// </summary>
         public void GetBillState(string billnumberid, WebServiceSucceedEventHandler<string> onSuccess) {
             Invoke<string>("GetBillState", new HashObject(new string[] { "billnumberid" }, new object[] { billnumberid }), onSuccess);
         }
+        /// <summary>
+        /// Blocking form of GetBillState, for code that has to know the state before it goes on.
+        /// If the key is renamed in one form, rename it in the other so both keep asking the server
+        /// the same question.
+        /// </summary>
+        public string GetBillState(string billnumberid) {
+            return Invoke<string>("GetBillState", new HashObject(new string[] { "billnumberid" }, new object[] { billnumberid }));
+        }
 
         /// <summary>
         /// billDate is passed as a string, so its format is whatever the caller supplies. Keys are
@@ -510,20 +519,35 @@
         }
 
         /// <summary>
-        /// Callback-only. The key keeps the spelling "contrlName", and billtype is sent as an int.
-        /// The reply is a bool.
+        /// The key keeps the spelling "contrlName", and billtype is sent as an int. The reply is a
+        /// bool, which this form hands to onSuccess.
         /// </summary>
         public void IfReGetBillCode(int billtype, string contrlName, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("IfReGetBillCode", new HashObject(new string[] { "billtype", "contrlName" }, new object[] { billtype, contrlName }), onSuccess);
         }
-
-        /// <summary>
-        /// Sends the whole bill object under the key "bill" and returns an IHashObject through the
-        /// callback.
+        /// <summary>
+        /// Blocking form of IfReGetBillCode, so the answer can be used directly in a condition.
+        /// billtype stays an int here as well, unlike the string billtype that the reconciliation
+        /// methods send.
+        /// </summary>
+        public bool IfReGetBillCode(int billtype, string contrlName) {
+            return Invoke<bool>("IfReGetBillCode", new HashObject(new string[] { "billtype", "contrlName" }, new object[] { billtype, contrlName }));
+        }
+
+        /// <summary>
+        /// Sends the whole bill object under the key "bill". The reply is an IHashObject, which this
+        /// form hands to onSuccess.
         /// </summary>
         public void GetNewBillCode(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetNewBillCode", new HashObject(new string[] { "bill" }, new object[] { bill }), onSuccess);
         }
+        /// <summary>
+        /// Blocking form of GetNewBillCode. The reply is an object and not a bare code string, so
+        /// the caller reads what it needs from the returned IHashObject.
+        /// </summary>
+        public IHashObject GetNewBillCode(IHashObject bill) {
+            return Invoke<IHashObject>("GetNewBillCode", new HashObject(new string[] { "bill" }, new object[] { bill }));
+        }
 
         /// <summary>
         /// GetDepartment and GetStype both send the same single key, "etypeid", and return an
@@ -544,11 +568,19 @@
         }
 
         /// <summary>
-        /// Callback-only. The object goes under the key "data" and comes back as an IHashObject.
+        /// The object goes under the key "data", and the reply is an IHashObject, which this form
+        /// hands to onSuccess.
         /// </summary>
         public void Refresh(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("Refresh", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess);
         }
+        /// <summary>
+        /// Blocking form of Refresh. The reply is not copied into the object passed in, so a caller
+        /// that ignores the return value keeps working with the old data.
+        /// </summary>
+        public IHashObject Refresh(IHashObject data) {
+            return Invoke<IHashObject>("Refresh", new HashObject(new string[] { "data" }, new object[] { data }));
+        }
 
         /// <summary>
         /// The key is "vipcardcode", which differs from the "vipCardNo" key used by QueryVipCard,
@@ -573,11 +605,19 @@
         }
 
         /// <summary>
-        /// Callback-only save whose reply is an IList, not a bool or an object. The data goes under
-        /// the key "obj".
+        /// Save whose reply is an IList, not a bool or an object. The data goes under the key "obj",
+        /// and this form hands the list to onSuccess.
         /// </summary>
         public void SaveData(IHashObject obj, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
             Invoke<System.Collections.IList>("SaveData", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
         }
-    }
-}
+        /// <summary>
+        /// Blocking form of SaveData, for steps that may only run once the server has answered. The
+        /// list is passed on as received, so the caller must examine it and not take a normal
+        /// return as proof that the data was accepted.
+        /// </summary>
+        public System.Collections.IList SaveData(IHashObject obj) {
+            return Invoke<System.Collections.IList>("SaveData", new HashObject(new string[] { "obj" }, new object[] { obj }));
+        }
+    }
+}
